When a scene NPC has no PSRoleAnim, Start fails with an exception that doesn't say which NPC is broken. When a configured clip has no length, nothing is reported and whatever follows simply doesn't wait for it. Scene authors need console messages naming the NPC, plus the list, entry and clip for empty clips, each reported once at start. Playback timing must stay the same.

Start builds the timeline from a running total. For each once-entry it adds a random delay, starts IPlayAnimOnce with that total, then adds whatever _roleAnim.GetAnimLength returns. Two setup mistakes are handled badly here. If _roleAnim is null, the GetAnimLength call throws after the first coroutine has already been started, and the exception says nothing about which NPC is affected. If the length is zero, the sum accepts it silently and the clip takes up no time on the timeline.

Take a once-entry with a delay of 1 on an NPC without the component. Today its coroutine is scheduled for 1 second, Start then throws, and the loop is never reached. With the check at the top of Start, one error naming the object is logged, no coroutine starts and nothing throws. I keep the error quiet when both lists are empty, because such an NPC gets through Start today without touching the component, and a new error there would be noise. Returning early is better than disabling the component, since that would alter state that other code might look at.

For empty clips, take three once-entries that each have a delay of 1 and lengths of 2, 0 and 2. They start at 1, 4 and 5, so the third comes only its own delay after the second, with no sign that the second contributed nothing. The new lines keep exactly those start times and add one warning for once entry 1, counted from zero as the array is. I don't skip the entry or substitute a made-up length: either would change scenes that run today, and a zero may be tolerated on purpose. The clip length is read into a local, so the once list still asks for each length a single time.

Loop entries need the same check, but IPlayAnimLoop is the wrong place for it: the cycle never ends, so an empty clip would bring its warning back on every pass. Checking the loop list in Start gives one message per bad entry. It does mean loop lengths are asked for earlier than before, so I run that check after the loop coroutine has been started. If GetAnimLength turns out to throw for an unknown clip, which still has to be checked, the loop is already scheduled by then. Both messages pass this as the context object, so clicking one in the editor highlights the NPC.

A test should pin down a missing component with at least one entry, which gives one error and no exception, and a missing component with no entries, which gives silence. It should also cover a zero-length clip in each list, expecting one warning with the right list name and index, and confirm that the 1, 4, 5 timeline above is unchanged. A positive length must produce no message.

@@ -51,6 +51,16 @@
 
     private void Start()
     {
+        // Nothing below can play without the component. An NPC with no entries has nothing to report.
+        if (_roleAnim == null)
+        {
+            if (_onceAnimInfos.Length + _loopAnimInfos.Length > 0)
+            {
+                Debug.LogError("SceneNPC '" + name + "': no PSRoleAnim found on it or its children, its animations will not play.", this);
+            }
+            return;
+        }
+
         _initDelay = 0f;
         int length = _onceAnimInfos.Length;
 
@@ -63,7 +73,9 @@
             _initDelay += GetRandomDelay(_onceAnimInfos[i].delayRange);
             StartCoroutine(IPlayAnimOnce(animName, _initDelay));
 
-            _initDelay += _roleAnim.GetAnimLength(animName);
+            float clipLength = _roleAnim.GetAnimLength(animName);
+            ReportEmptyClip("once", i, animName, clipLength);
+            _initDelay += clipLength;
         }
 
         _loopNum = _loopAnimInfos.Length;
@@ -72,6 +84,26 @@
         {
             // Started only when loop entries exist, since IPlayAnimLoop indexes _loopAnimInfos[0].
             StartCoroutine(IPlayAnimLoop(0, _initDelay));
+        }
+
+        // Checked here and not in IPlayAnimLoop, which would repeat the warning on every cycle.
+        for (int i = 0; i < _loopNum; i++)
+        {
+            string animName = _loopAnimInfos[i].animName;
+            ReportEmptyClip("loop", i, animName, _roleAnim.GetAnimLength(animName));
+        }
+    }
+
+    /// <summary>
+    /// Warns about an entry whose clip has no length, because nothing after it waits for it.
+    /// </summary>
+    private void ReportEmptyClip(string listName, int index, string animName, float clipLength)
+    {
+        if (clipLength <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "SceneNPC '{0}': {1} entry {2} uses clip '{3}' with length {4}, so nothing after it will wait for it.",
+                name, listName, index, animName, clipLength), this);
         }
     }
 
